A plate edge condition loses settings the user made. When a displacement or the rotation is set to Prescribed, the value delivered for Finite Element modeling is not the number that was entered, because that state has no handling of its own. The constructor also accepts an earlier condition and silently ignores it, so the new one starts Free in all four components. A Prescribed component should deliver its last entered number, with magnitudes below 1e-8 still delivered as 0, and an earlier plate condition's four components should carry over. Free, Restraint and plain numeric entries must deliver what they do today.

I start from GetValue, since its result is what the Finite Element side works with. The summary above it promises three kinds of number: infinity for Restraint, 0 for Free and x for a prescribed displacement. The body honours the first two explicitly. For each component it first turns a numeric entry with an absolute LastValue below 1e-8 into 0, then tests CurrentValue for Free and for Restraint, and whatever is left falls through to a cast of CurrentValue to double.

That last step is where Prescribed goes wrong. EBCDisplacement has a Prescribed member, and PlateBCVisual compares CurrentValue against it, so it is a state the program expects to meet. In GetValue nothing asks for it, so the enum member itself reaches the cast. What happens then depends on how CurrentValue is declared, which I still have to check. If it is an object holding the enum, which I think is likely because the same property seems to hold numbers too, unboxing it as a double throws an InvalidCastException. If it is typed as the enum, the result is the member's underlying integer. Neither is a displacement anyone entered.

The number itself is on the component as LastValue. The present code already treats it as the entered number when it does the near-zero test for IsValue, so using it for Prescribed follows the meaning the lines already give it. A Prescribed component therefore delivers LastValue.

Take a component whose CurrentValue is EBCDisplacement.Prescribed and whose LastValue is 0.01, with IsValue false. Today the near-zero test is skipped, Free and Restraint both fail to match, and the cast either throws or gives the enum's integer. With the new rule the slot holds 0.01. A component set to Restraint gives positive infinity before and after, and a numeric entry with LastValue 5e-9 gives 0 before and after.

A Prescribed component with a tiny number needs a decision. I apply the same 1e-8 limit to it, so 5e-9 comes out as 0 whether it is a plain entry or a Prescribed one. One can argue that a prescribed displacement of zero is physically a restraint and not freedom, and the documented convention does read 0 as Free. But that is how numeric zeros are delivered now, and changing that meaning would alter results for existing models. I keep the two routes consistent and say in the summary that a tiny number comes out as 0.

Another point to check is what LastValue holds when someone picks Prescribed without ever typing a number. The constructor builds each component with new ValueOrEnum<EBCDisplacement>(1), and that argument is perhaps the initial number, in which case the slot would be 1 until a number is entered. I accept that: it is what the component itself regards as its number, and inventing a different default inside the conversion would hide it.

The rule is currently written out four times, once per slot, differing only in the property name. Adding a Prescribed branch to each copy would make four places that have to stay identical, and a slip in one would give a wrong support in a single direction, which is hard to notice. So I put the rule in one private static method, ToFemValue, and let GetValue list the four results in the order X, Y, Z, rotation. The order matters because a reader of the array can only tell the slots apart by index.

Inside that method I keep the tests in their present order. The near-zero check for numeric entries still comes first, then Free, then Restraint, then the new Prescribed case, and the cast stays at the end for everything else. I could return LastValue for every numeric entry and drop the cast altogether, but that would rest on LastValue and CurrentValue always agreeing for numeric entries, which probably holds but is not something this work needs to assume. An entry of 2.5 held in CurrentValue goes through the same cast as before and still gives 2.5.

The initial fill with double.MaxValue through Vec.Init goes as well. All four slots are assigned before the array is returned, so the fill never reached a caller, and a plain array initialiser says the same thing without the detour. The tolerance becomes a named constant, because it now serves two branches and they must not drift apart.

The second loss is in the constructor. Its third parameter, oldPlateBC, is never used by the statements that set the components: each one is assigned Free. Anyone who passes an earlier condition when replacing it would reasonably expect its settings to survive, and instead gets an edge that is free in every direction without any sign that something was dropped. If the earlier condition has ZDisplacement at Restraint, the new one today has it at Free and GetValue delivers 0 in slot 2; afterwards it delivers infinity there.

I considered calling CopyFrom from the constructor, since it already copies the components. It also calls base.CopyFrom, though, and what the base takes over is probably more than a replacement on a new edge should inherit. It is a virtual method too, which I would rather not call from a constructor. So only the component copying moves into a private method, CopyComponents, and both CopyFrom and the constructor use it. Each component still goes through Clone, so two conditions never share a component and changing the new one leaves the earlier one alone.

The parameter stays typed as D3Feature, so existing signatures hold. If something other than a plate condition is passed, it has no components to offer and the new condition simply starts Free, which matches how CopyFrom already skips foreign types. The Free assignments remain ahead of the carry-over, so every path leaves all four components set.

Existing callers see no difference from this. AddPlateBCTool passes null and ProjectXmlSerializer leaves the argument out, and Clone passes only shape and topology before calling CopyFrom, so all of them still start from Free as they do now. The comment at the top of the file says every component starts Free, which is no longer the whole story, so it has to mention the earlier condition.

For tests, I would pin one component at a time to Prescribed with a known LastValue and assert that exactly its slot carries that number while the other three are 0, which also fixes the slot order. A second group would cover Free, Restraint, a plain number and a magnitude just below 1e-8, to show those are unchanged. For the constructor, one test passes an earlier condition with mixed settings and checks that all four arrive, then changes the new one and checks that the earlier one keeps its values; another passes null and expects Free throughout.

@@ -1,6 +1,7 @@
 /*
  * Holds a support condition for an edge with four separately set components, the displacements in
- * X, Y and Z and a rotation, each starting Free. The constructor rejects any topology that is not
+ * X, Y and Z and a rotation. Each starts Free unless the constructor is given an earlier plate
+ * condition, whose components it then takes over. The constructor rejects any topology that is not
  * an edge. Equals and GetHashCode fold all four components into the base feature identity,
  * CopyFrom duplicates them, and GetValue turns them into the four numbers the finite-element side
  * reads.
@@ -38,6 +39,13 @@
         [LocalizedCategory("Cat_PlateBC"), LocalizedDisplayName("Nme_Rotation", ".")]
         public ValueOrEnum<EBCDisplacement> Rotation { get; set; }
 
+        // Entered numbers of a smaller magnitude than this are delivered as exactly 0.
+        private const double ZeroTolerance = 1e-8;
+
+        /// <summary>
+        /// Creates a condition on an edge. All four components start Free, unless oldPlateBC is a
+        /// plate condition; its components are then carried over to the new one.
+        /// </summary>
         public D3PlateBC(Shape shape, OCTopoDS_Shape topo, D3Feature oldPlateBC = null) : base(shape, topo)
         {
             // Construction fails before any component is set, so Clone onto a non-edge topology
@@ -47,6 +55,11 @@
             YDisplacement = new ValueOrEnum<EBCDisplacement>(1) { CurrentValue = EBCDisplacement.Free };
             ZDisplacement = new ValueOrEnum<EBCDisplacement>(1) { CurrentValue = EBCDisplacement.Free };
             Rotation = new ValueOrEnum<EBCDisplacement>(1) { CurrentValue = EBCDisplacement.Free };
+
+            // Only the components come over from an earlier condition, not its base state. Any other
+            // feature type has no components to offer and leaves the new condition Free.
+            var old = oldPlateBC as D3PlateBC;
+            if (old != null) CopyComponents(old);
         }
 
         public override bool Equals(object platebc)
@@ -66,6 +79,16 @@
             return (((((base.GetHashCode() * 397) ^ XDisplacement.GetHashCode()) * 397) ^ YDisplacement.GetHashCode()) * 397 ^ ZDisplacement.GetHashCode()) * 397 ^ Rotation.GetHashCode();
         }
 
+        // Each component goes through Clone rather than sharing the source's reference, so a later
+        // change to one condition leaves the other alone.
+        private void CopyComponents(D3PlateBC source)
+        {
+            XDisplacement = source.XDisplacement.Clone() as ValueOrEnum<EBCDisplacement>;
+            YDisplacement = source.YDisplacement.Clone() as ValueOrEnum<EBCDisplacement>;
+            ZDisplacement = source.ZDisplacement.Clone() as ValueOrEnum<EBCDisplacement>;
+            Rotation = source.Rotation.Clone() as ValueOrEnum<EBCDisplacement>;
+        }
+
         public override D3Feature Clone(Shape shapeClone, OCTopoDS_Shape topo)
         {
             var clone = new D3PlateBC(shapeClone, topo);
@@ -80,12 +103,7 @@
             if (other is D3PlateBC)
             {
                 base.CopyFrom(other);
-                var plateBC = other as D3PlateBC;
-                // Each component goes through Clone rather than sharing the source's reference.
-                XDisplacement = plateBC.XDisplacement.Clone() as ValueOrEnum<EBCDisplacement>;
-                YDisplacement = plateBC.YDisplacement.Clone() as ValueOrEnum<EBCDisplacement>;
-                ZDisplacement = plateBC.ZDisplacement.Clone() as ValueOrEnum<EBCDisplacement>;
-                Rotation = plateBC.Rotation.Clone() as ValueOrEnum<EBCDisplacement>;
+                CopyComponents((D3PlateBC)other);
                 return;
             }
         }
@@ -93,6 +111,8 @@
         /// <summary>
         /// Information for Finite Element modeling. Deliver a double[4] containting the boundary condition state at given point.
         /// Condition state values: inf=Restraint, 0=Free, x=Prescribed displacement. 
+        /// A component set to Prescribed delivers its last entered number. An entered number with a
+        /// magnitude below 1e-8 is delivered as 0.
         /// Since the direction depends on the local uv-coordinate system at point, we can not deliver simply a double[3] here at once; 
         /// should presumably done in the Finite Element mesh model (the one who needs the information). 
         /// We thus deliver the boundary conditions as defined by the user, and presume that the local uv-coordinate system 
@@ -102,32 +122,28 @@
         /// <returns></returns>
         public override double[] GetValue(Point3D point)
         {
-            // The point is not used, and all four slots are assigned below, so the initial fill
-            // never reaches the caller.
-            var x = Vec.Init(new double[4], double.MaxValue);
-            // The checks run in order: a numeric entry whose absolute LastValue is below 1e-8
-            // counts as zero before the enum state is looked at, so IsValue with LastValue 5e-9
-            // gives 0; otherwise Free gives 0, Restraint gives positive infinity, and any other
-            // state falls to the cast of CurrentValue to double.
-            x[0] = XDisplacement.IsValue && Math.Abs(XDisplacement.LastValue) < 1e-8 ? 0 :
-                XDisplacement.CurrentValue.Equals(EBCDisplacement.Free) ? 0 :
-                XDisplacement.CurrentValue.Equals(EBCDisplacement.Restraint) ? double.PositiveInfinity :
-                (double)XDisplacement.CurrentValue;
-            x[1] = YDisplacement.IsValue && Math.Abs(YDisplacement.LastValue) < 1e-8 ? 0 :
-                YDisplacement.CurrentValue.Equals(EBCDisplacement.Free) ? 0 :
-                YDisplacement.CurrentValue.Equals(EBCDisplacement.Restraint) ? double.PositiveInfinity :
-                (double)YDisplacement.CurrentValue;
-            x[2] = ZDisplacement.IsValue && Math.Abs(ZDisplacement.LastValue) < 1e-8 ? 0 :
-                ZDisplacement.CurrentValue.Equals(EBCDisplacement.Free) ? 0 :
-                ZDisplacement.CurrentValue.Equals(EBCDisplacement.Restraint) ? double.PositiveInfinity :
-                (double)ZDisplacement.CurrentValue;
-            // Slot 3 applies the same rule to the rotation, so the array order is X, Y, Z,
-            // rotation.
-            x[3] = Rotation.IsValue && Math.Abs(Rotation.LastValue) < 1e-8 ? 0 :
-                Rotation.CurrentValue.Equals(EBCDisplacement.Free) ? 0 :
-                Rotation.CurrentValue.Equals(EBCDisplacement.Restraint) ? double.PositiveInfinity :
-                (double)Rotation.CurrentValue;
-            return x;
+            // The point is not used. The array order is X, Y, Z, rotation.
+            return new[]
+            {
+                ToFemValue(XDisplacement),
+                ToFemValue(YDisplacement),
+                ToFemValue(ZDisplacement),
+                ToFemValue(Rotation)
+            };
+        }
+
+        // The one rule for all four components. The checks run in order: a numeric entry below the
+        // tolerance counts as zero before the enum state is looked at; then Free gives 0, Restraint
+        // gives positive infinity and Prescribed gives the last entered number under the same
+        // tolerance. Anything else falls to the cast of CurrentValue to double.
+        private static double ToFemValue(ValueOrEnum<EBCDisplacement> component)
+        {
+            if (component.IsValue && Math.Abs(component.LastValue) < ZeroTolerance) return 0;
+            if (component.CurrentValue.Equals(EBCDisplacement.Free)) return 0;
+            if (component.CurrentValue.Equals(EBCDisplacement.Restraint)) return double.PositiveInfinity;
+            if (component.CurrentValue.Equals(EBCDisplacement.Prescribed))
+                return Math.Abs(component.LastValue) < ZeroTolerance ? 0 : component.LastValue;
+            return (double)component.CurrentValue;
         }        
     }
 }
